The collection editor gives every new binding a default name that starts with Binding, whatever item type was chosen. An editor derived from this base that offers more than one kind of binding cannot give each kind its own prefix, so the new entries look alike in the list until the user renames them.

Let a derived editor choose the prefix by item type, with separate numbering for each prefix and every character of the prefix taken literally. It should also be able to decline naming for a type. Editors that choose nothing must keep today's names.

The default name is built from two fixed parts today. GetDefaultBindingName formats DefaultBindingNamePrefix and a number into the result, and DefaultBindingNameMatcher recognises existing names with a pattern built from the same constant. Both are static and private, so a derived editor has no influence on either of them. The only thing it supplies for naming is the list returned by GetBindings.

That is enough while every binding is the same kind of thing. The item type is available when the instance is created, but the naming code makes no use of it: GetDefaultBindingName receives only the list of bindings. A derived editor that wanted another prefix would have to repeat the search for the highest number itself and then overwrite the name that this class has just set. The rule for numbering belongs here, so the choice of prefix should be an input to that rule.

I add a protected virtual method, GetDefaultBindingNamePrefix, that takes the item type and returns the prefix. The base version returns DefaultBindingNamePrefix for every type. It has to be virtual and not abstract, because the Windows Forms and Web Forms classes named NetworkVariableBindingCollectionEditor already derive from this base and implement only what it demands now, GetBindings. An abstract member would break all of them for the sake of an option they may never use. A constructor argument would be the other route, but it would fix one prefix per editor, whereas the useful distinction is between item types within one editor.

The matcher has to follow the prefix, otherwise the numbering goes wrong. If only the final string.Format call used the new prefix, the search would still count names that begin with Binding, and a second item with another prefix could receive a number that is already taken. I therefore remove the static DefaultBindingNameMatcher and build the Regex from the prefix in CreateBindingNameMatcher, once per call of GetDefaultBindingName and outside the loop. A new binding comes from a user action in an editor, so constructing one small Regex each time is acceptable, and I see no reason to keep a table of them.

A prefix supplied by a derived class can contain characters that mean something in a regular expression, which the fixed word Binding never does. With a prefix of Input (A), an unescaped pattern would treat the parentheses as a group and look for Input A followed by digits. It would then miss an existing Input (A)1 and produce that same name again. Passing the prefix through Regex.Escape makes it match literally, so Input (A)1 is counted and the next name is Input (A)2. For the word Binding, escaping changes nothing, so the default pattern is the same as before.

Suppose the owner holds bindings named Binding2, Binding10 and Other. The present lines give a maximum of 10 and the name Binding11, and the new lines give the same when the prefix is not overridden. Now suppose the list holds Binding2 and Reader4, and a derived editor returns Reader for the type being created. The present lines can only answer Binding3. The new lines count just the Reader name, find 4 and answer Reader5, while a new item of a type that still uses Binding gets Binding3.

Null needs a defined meaning for the new method. GetBindings already uses null to say that naming should be skipped, so I give a null prefix the same meaning and test it beside the bindings check. The instance then keeps whatever name the base gave it, as the comment at the top of the file already promises for any step that yields null. An empty prefix is allowed and simply yields names made of digits. A prefix that itself ends in a digit is also safe, because every existing name made of that prefix and digits is counted, so the next number is always higher than those found. Digit strings too large for int are still ignored, as the comment inside the loop says.

Some comments must change along with the code. The file header speaks of the Binding prefix as the only one, and the example above GetDefaultBindingName assumes it, so the header now says where the prefix comes from and the example names the prefix it uses. The remark about declaring the group name after the matcher field goes away with the field.

A test should use a small derived editor whose GetBindings returns a prepared list. It should pin down that the default still gives Binding11 for the first example and Binding1 for an empty list. It should also check that two item types with different prefixes are numbered independently, that a prefix with parentheses is counted correctly, and that a null prefix leaves the name untouched. The four existing derived editors should need no change, though compiling both assemblies is still worth doing to confirm it.

@@ -1,9 +1,10 @@
 /*
- * Gives each binding created in the collection editor a default name: the Binding prefix followed
- * by one more than the highest number already used by a name of exactly that form. CreateInstance
- * asks the subclass for the owner's existing bindings through GetBindings. It then works out the
- * name and sets it through the new binding's Name property descriptor. If any step yields null,
- * the instance is returned with whatever name the base gave it.
+ * Gives each binding created in the collection editor a default name: a prefix followed by one
+ * more than the highest number already used by a name of exactly that form. The prefix is Binding
+ * unless the subclass chooses another one for the item type in GetDefaultBindingNamePrefix.
+ * CreateInstance asks the subclass for the owner's existing bindings through GetBindings. It then
+ * works out the name and sets it through the new binding's Name property descriptor. If any step
+ * yields null, the instance is returned with whatever name the base gave it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
         private const string PropertyNameBindings = "Bindings";
         private const string PropertyNameName = "Name";
         private const string DefaultBindingNamePrefix = "Binding";
-        /// <summary>
-        /// Matches only whole names made of the prefix and digits, capturing the digits; the group
-        /// name is a compile-time constant, so declaring it after this field still works.
-        /// </summary>
-        private static readonly Regex DefaultBindingNameMatcher = new Regex(string.Format(CultureInfo.CurrentCulture, "^{0}(?<{1}>\\d+)$", DefaultBindingNamePrefix, MatchGroupBindingNumber));
         private const string MatchGroupBindingNumber = "BindingNumber";
 
         public NetworkVariableBindingCollectionEditorBase(System.Type type)
@@ -43,12 +39,13 @@
                 if (bindingsDescriptor != null)
                 {
                     var bindings = GetBindings(bindingsDescriptor);
-                    if (bindings != null)
+                    var prefix = GetDefaultBindingNamePrefix(itemType);
+                    if (bindings != null && prefix != null)
                     {
                         var nameDescriptor = TypeDescriptor.GetProperties(binding)[PropertyNameName];
                         if (nameDescriptor != null)
                         {
-                            nameDescriptor.SetValue(binding, GetDefaultBindingName(bindings));
+                            nameDescriptor.SetValue(binding, GetDefaultBindingName(bindings, prefix));
                         }
                     }
                 }
@@ -62,15 +59,27 @@
         protected abstract List<NetworkVariableBindingBase> GetBindings(PropertyDescriptor bindingsDescriptor);
 
         /// <summary>
-        /// Example: names Binding2, Binding10 and Other give a maximum of 10 and the result
-        /// Binding11; an empty list gives Binding1.
+        /// Returns the text placed before the number in the default name of a new binding of the
+        /// given type, or null to skip naming. Each prefix is numbered separately, and all of its
+        /// characters are taken literally. The base returns Binding for every type; override this
+        /// to tell item types apart by name.
         /// </summary>
-        private static string GetDefaultBindingName(List<NetworkVariableBindingBase> bindings)
+        protected virtual string GetDefaultBindingNamePrefix(System.Type itemType)
         {
+            return DefaultBindingNamePrefix;
+        }
+
+        /// <summary>
+        /// Example: with the prefix Binding, names Binding2, Binding10 and Other give a maximum of
+        /// 10 and the result Binding11; an empty list gives Binding1.
+        /// </summary>
+        private static string GetDefaultBindingName(List<NetworkVariableBindingBase> bindings, string prefix)
+        {
+            var matcher = CreateBindingNameMatcher(prefix);
             int currMax = 0;
             foreach (NetworkVariableBindingBase binding in bindings)
             {
-                var match = DefaultBindingNameMatcher.Match(binding.Name);
+                var match = matcher.Match(binding.Name);
                 int bindingNumber;
                 // Digit strings too large for int fail TryParse and are ignored rather than
                 // counted.
@@ -80,7 +89,16 @@
                 }
             }
             int maxBindingNumber = currMax + 1;
-            return string.Format(CultureInfo.CurrentCulture, "{0}{1}", DefaultBindingNamePrefix, maxBindingNumber);
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}", prefix, maxBindingNumber);
+        }
+
+        /// <summary>
+        /// Builds a matcher for whole names made of the prefix and digits, capturing the digits.
+        /// The prefix is escaped so that any regular expression symbols in it match themselves.
+        /// </summary>
+        private static Regex CreateBindingNameMatcher(string prefix)
+        {
+            return new Regex(string.Format(CultureInfo.CurrentCulture, "^{0}(?<{1}>\\d+)$", Regex.Escape(prefix), MatchGroupBindingNumber));
         }
     }
 }
